The image tests check that a served cache file has the right size and that the response's Content-Type header names the right type. They never check what the bytes actually are. A WebP URL that served JPEG bytes under an image/webp header would still pass, because NetVips decodes either format. The same gap applies to ResizeImageStream, whose "keeps the input format" claim goes untested, and to the picture markup, which promises a WebP source that is never fetched.

The tests should confirm that every image they fetch or receive really decodes as the format it claims. They should also cover converting a JPEG source to WebP, both through a cached URL and through the stream API.

Every HTTP check in these tests goes through the `get` helper. It requires status 200 and compares `response.Content.Headers.ContentType.MediaType` with the expected type. It then hands the body to `NetVips.Image.NewFromBuffer` and returns the image. `NewFromBuffer` sniffs the format from the bytes, so it decodes a JPEG body as happily as a WebP one. What the tests really pin down, then, is that the header string matches and that the decoded dimensions match. They say nothing about whether the bytes are in the format the header and the `.webp` extension promise.

That matters most where a conversion happens. The files case asks for `OutputFormat.WebP` on a PNG source and checks the URL ends in `.webp` and the header is image/webp. Suppose the service wrote the resized image in the source format and the static file handler labelled it by extension. Every assertion in that test would still hold: the URL is right, the header follows the extension, and a 75×100 PNG decodes to 75×100. The test would never notice the conversion did not happen.

The stream API has the same blind spot. `ResizeImageStream_ReturnsResizedImage` carries a comment saying AsSource keeps the input format. The only assertion, though, is that the decoded stream is 80×60. Any output format would pass.

The cheapest source of truth is libvips itself. When it decodes an image, it records the loader it used in the `vips-loader` metadata field, with names like jpegload_buffer for a buffer or something like jpegload_source for a stream. The part before "load" is the format that was actually detected from the bytes. I will add a small static helper, `format`, that reads that field with `image.Get("vips-loader")` and returns the prefix. It first asserts that the name contains "load", so an unexpected loader name fails with a readable message instead of an out-of-range exception from `Substring`. This uses only NetVips, which the file already depends on.

I considered checking magic bytes by hand instead, such as FF D8 for JPEG and RIFF…WEBP for WebP, before decoding. That would work, but it duplicates what libvips already does on the very decode the helper performs, and it would need its own table for each format. Reading the loader keeps the check on the same object the assertions already use.

With the helper in place, `get` can assert that `contentType` minus its "image/" prefix equals `format(image)` before it returns. Two examples show the effect. For `/cache/img/files/images/banner.png_75_100.webp` with "image/webp", a correct server gives the loader webpload_buffer, so the format is "webp", the check passes, and the test continues to its 75×100 assertion as before. A server that wrote PNG bytes would give pngload_buffer, so the format is "png" against the expected "webp", and the test fails where today it passes. For the JPEG cases, such as header.jpg_200_150.jpg with "image/jpeg", the expected value is "jpeg", and the libvips JPEG loader is named jpegload, so the check holds. Every existing call of `get` passes either image/jpeg or image/webp, and both map cleanly. If the assertion fails, the decoded image is not disposed. In a failing test that is acceptable, and it keeps the helper as plain as it is today.

Because the format check now lives in `get`, every existing caller is sharpened without any change to its body. That includes the theme, content and files URLs, the oversize and watermark cases, and the blank placeholder. I will update the doc comment on `get` and the summary at the top of the file, which lists what the tests compare. I will also adjust the placeholder comment so it states that the served file is a JPEG, and the WebP comment in the first test so it states that the bytes, not just the type, become WebP.

The first test converts a PNG, but JPEG is the source format used most in this fixture, and no case fetches a converted one. I will add `CachedImageUrl_JpegSourceAsWebP_ServesWebPBytes`. It asks for the content photo at 100×100 with `OutputFormat.WebP`. Following the naming the first test already pins, it expects `/cache/img/contents/base/photo.jpg_100_100.webp`. Through `get`, it expects image/webp bytes at 100×75, the same proportions the JPEG version has. This is the case where the URL, the header and the bytes most plausibly disagree, because the file name still says photo.jpg.

The tag helper test currently checks only the markup. The picture element promises browsers a `type="image/webp"` source, and a browser that trusts it will fail to render if the bytes are JPEG. I will pull the direct tag helper invocation into a `picture(scope)` helper that returns the markup, with the same empty attribute list, empty child content and unique id "id". The existing test keeps all three of its assertions unchanged. A new async test, `ImageTagHelper_SourcesServeTheirDeclaredTypes`, renders the same markup and asserts that it references the two URLs. It then fetches the `.webp` URL as image/webp and the `.jpg` URL as image/jpeg, each at 120×90. The 400×300 header is 4:3, so it fills 120×90 exactly, as it fills 200×150 in the first test. Probably the tag helper produces its files through `GetCachedImageUrl` when it renders, as the other tests rely on for their URLs, so fetching right after `Process` should find them.

For the stream API, the existing test gains one assertion: `format(image)` equals "jpeg" for AsSource on photo.jpg. That turns the comment into a tested claim. A sibling test, `ResizeImageStream_WebP_ReturnsWebPImage`, runs the same photo through `OutputFormat.WebP`. It expects "webp" and 80×60, since converting the format must not change the fit. Both read from `NetVips.Image.NewFromStream`, so the loader name has a stream suffix rather than a buffer one. Taking the prefix up to "load" makes that difference irrelevant.

One edge case is the loader naming itself. For the formats in play, the name is jpegload, webpload or pngload followed by a suffix, and the first "load" marks the end of the format. If the expected type were ever something like image/svg+xml, the prefix mapping would not fit. No test asks for that today, and the assertion message would show both strings, so such a mismatch would be obvious.

None of this relaxes an existing check. The placeholder test still only bounds the size within 50×50 and additionally requires JPEG bytes. The reuse test does not fetch anything and is untouched. The new tests create only cache entries for header.jpg at 120×90, which the markup test already creates, and for photo.jpg as WebP at 100×100, which no other test uses. The shared host collection therefore sees no interference between cases.

@@ -2,7 +2,8 @@
  * Checks the cached image URLs that ImageService builds and the files served at them, by fetching
  * each URL from the example host and decoding the bytes with NetVips. GetCachedImageUrl turns a
  * source path and a box size into a /cache URL whose file name carries the size, any option marks
- * and the output extension. The tests then compare the served dimensions, content type and pixels.
+ * and the output extension. The tests then compare the served dimensions, content type, the format
+ * the bytes actually decode as, and pixels.
  * The host is shared through the "host" collection, so files copied into the example data stay
  * there for later tests.
  */
@@ -39,14 +40,30 @@
 
         /// <summary>
         /// Fetches the URL with a fresh client, requires status 200 and the given media type, then
-        /// decodes the body into an image that the caller disposes.
+        /// decodes the body into an image that the caller disposes. The bytes must decode as the
+        /// same format the media type names, not merely carry its header.
         /// </summary>
         async Task<NetVips.Image> get(string url, string contentType)
         {
             var response = await host.CreateClient().GetAsync(url);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal(contentType, response.Content.Headers.ContentType.MediaType);
-            return NetVips.Image.NewFromBuffer(await response.Content.ReadAsByteArrayAsync());
+            var image = NetVips.Image.NewFromBuffer(await response.Content.ReadAsByteArrayAsync());
+            // The header could follow the extension alone, so image/jpeg needs a jpeg loader and
+            // image/webp a webp loader.
+            Assert.Equal(contentType.Substring("image/".Length), format(image));
+            return image;
+        }
+
+        /// <summary>
+        /// The format libvips detected when decoding, taken from the loader name it records, such
+        /// as "jpeg" for jpegload_buffer or "webp" for a webp loader reading a stream.
+        /// </summary>
+        static string format(NetVips.Image image)
+        {
+            var loader = (string)image.Get("vips-loader");
+            Assert.Contains("load", loader);
+            return loader.Substring(0, loader.IndexOf("load"));
         }
 
         [Fact]
@@ -67,11 +84,25 @@
             Assert.Equal("/cache/img/contents/base/photo.jpg_100_100.jpg", content);
             using (var image = await get(content, "image/jpeg"))
                 Assert.Equal((100, 75), (image.Width, image.Height));
-            // Choosing WebP as the output format changes the extension to .webp and the served
-            // type to image/webp.
+            // Choosing WebP as the output format changes the extension to .webp, the served
+            // type to image/webp and the served bytes to WebP.
             Assert.Equal("/cache/img/files/images/banner.png_75_100.webp", files);
             using (var image = await get(files, "image/webp"))
                 Assert.Equal((75, 100), (image.Width, image.Height));
+        }
+
+        [Fact]
+        public async Task CachedImageUrl_JpegSourceAsWebP_ServesWebPBytes()
+        {
+            using var scope = host.Services.CreateScope();
+            // Converting a JPEG source is where name, header and bytes could disagree: the URL
+            // keeps photo.jpg but ends in .webp, and the served body must really be WebP.
+            var url = service(scope).GetCachedImageUrl(ContentImage, 100, 100, null, OutputFormat.WebP);
+
+            Assert.Equal("/cache/img/contents/base/photo.jpg_100_100.webp", url);
+            // Changing the format keeps the fit, so 100 wide still gives 75 high.
+            using var image = await get(url, "image/webp");
+            Assert.Equal((100, 75), (image.Width, image.Height));
         }
 
         [Fact]
@@ -94,7 +125,7 @@
         {
             using var scope = host.Services.CreateScope();
             // A missing source gives the placeholder URL and writes blank.jpg into
-            // Cms_Data/Config. The served placeholder fits within the requested 50×50.
+            // Cms_Data/Config. The served placeholder is a JPEG that fits within the requested 50×50.
             var url = service(scope).GetCachedImageUrl("/files/images/missing.jpg", 50, 50);
 
             Assert.Equal("/cache/blank.jpg", url);
@@ -136,13 +167,7 @@
         public void ImageTagHelper_WritesPictureWithCachedSources()
         {
             using var scope = host.Services.CreateScope();
-            // The tag helper is called directly, with an empty attribute list, empty child content
-            // and the unique id "id".
-            var helper = new ImageTagHelper(service(scope)) { Src = ThemeImage, Width = 120, Height = 90, Alt = "Header" };
-            var output = new TagHelperOutput("image", new TagHelperAttributeList(), (_, _) => Task.FromResult<TagHelperContent>(new DefaultTagHelperContent()));
-            helper.Process(new TagHelperContext(new TagHelperAttributeList(), new Dictionary<object, object>(), "id"), output);
-
-            var html = output.Content.GetContent();
+            var html = picture(scope);
             // The output is a picture holding a WebP source and a JPEG img fallback, both at
             // 120×90. The markup is matched exactly, spacing included.
             Assert.StartsWith("<picture", html);
@@ -151,15 +176,58 @@
         }
 
         [Fact]
+        public async Task ImageTagHelper_SourcesServeTheirDeclaredTypes()
+        {
+            using var scope = host.Services.CreateScope();
+            var html = picture(scope);
+            // A browser trusts type="image/webp" on the source, so each URL in the markup must
+            // serve bytes of the type it is offered as, at the 120×90 the helper asked for.
+            const string webp = "/cache/img/themes/base/default/images/header.jpg_120_90.webp";
+            const string jpeg = "/cache/img/themes/base/default/images/header.jpg_120_90.jpg";
+            Assert.Contains($"srcset=\"{webp}\"", html);
+            Assert.Contains($"<img src=\"{jpeg}\"", html);
+            using (var image = await get(webp, "image/webp"))
+                Assert.Equal((120, 90), (image.Width, image.Height));
+            using (var image = await get(jpeg, "image/jpeg"))
+                Assert.Equal((120, 90), (image.Width, image.Height));
+        }
+
+        /// <summary>
+        /// Calls the tag helper directly, with an empty attribute list, empty child content and the
+        /// unique id "id", and returns the markup it writes for the header at 120×90.
+        /// </summary>
+        string picture(IServiceScope scope)
+        {
+            var helper = new ImageTagHelper(service(scope)) { Src = ThemeImage, Width = 120, Height = 90, Alt = "Header" };
+            var output = new TagHelperOutput("image", new TagHelperAttributeList(), (_, _) => Task.FromResult<TagHelperContent>(new DefaultTagHelperContent()));
+            helper.Process(new TagHelperContext(new TagHelperAttributeList(), new Dictionary<object, object>(), "id"), output);
+            return output.Content.GetContent();
+        }
+
+        [Fact]
         public void ResizeImageStream_ReturnsResizedImage()
         {
             using var scope = host.Services.CreateScope();
             using var source = File.OpenRead(Path.Combine(host.CmsData, "Contents", "base", "Schemas", "Article", "sample", "~contents", "photo.jpg"));
             // ResizeImageStream works on a stream and returns a stream. AsSource keeps the input
-            // format, and the 80×80 box gives 80×60 for this photo.
+            // format, so the JPEG photo comes back as JPEG, and the 80×80 box gives 80×60.
             using var result = service(scope).ResizeImageStream(source, 80, 80, new ImageOptions(), OutputFormat.AsSource);
 
             using var image = NetVips.Image.NewFromStream(result);
+            Assert.Equal("jpeg", format(image));
+            Assert.Equal((80, 60), (image.Width, image.Height));
+        }
+
+        [Fact]
+        public void ResizeImageStream_WebP_ReturnsWebPImage()
+        {
+            using var scope = host.Services.CreateScope();
+            using var source = File.OpenRead(Path.Combine(host.CmsData, "Contents", "base", "Schemas", "Article", "sample", "~contents", "photo.jpg"));
+            // Asking for WebP converts the JPEG photo while keeping the same 80×60 fit.
+            using var result = service(scope).ResizeImageStream(source, 80, 80, new ImageOptions(), OutputFormat.WebP);
+
+            using var image = NetVips.Image.NewFromStream(result);
+            Assert.Equal("webp", format(image));
             Assert.Equal((80, 60), (image.Width, image.Height));
         }
     }
